Coin polling is the busiest path in the selector program: every poll reads coins, counts them per channel and updates the selector's credits list and the main credits list. The tests only feed up to three coins and look at one selector at a time. Nothing checks a long burst, refused coins mixed in among good ones, two selectors polling at once, coins after a clear, or polling stopped and started again. Before the poll loop is made faster, these cases need tests that pin the exact counts and amounts, so that a faster loop cannot drop or double-count coins unnoticed.

The poll loop runs all the time once btnPoll is pressed, so any work on its speed should start from tests. Such work could mean batching list updates, reading several coins per poll, or redrawing the credits list less often. The way this test class drives polling is narrow. The main polling test sets nudPollingRate to 50, starts polling, feeds `Coins("a.sel", 7, 6, 7)`, waits with Until until row 6 of the selector's lvCredits shows a count of "2", and then checks amounts and the main total of "2.50". The refused-coin test feeds one coin at a time and waits for each status text. Neither shows what happens when coins arrive faster than they are handled one by one, and that is exactly where a faster loop is most likely to go wrong.

The usual tuning moves each bring a failure that three coins cannot expose. If coins are taken in batches, the last one of a batch can be lost, or counted again on the next poll. If list updates are coalesced, the count and the amount on one row can fall out of step with each other. If anything is shared across selector windows, one selector's coins can land in the other's list. So I am not changing the application. I am adding cases that fix the numbers it must reach, whatever the loop looks like inside.

The first new case is a burst. I add a small helper, Alternating, that builds an int array alternating between two channels for a given number of pairs. `Alternating(7, 6, 10)` gives twenty coins: 7, 6, 7, 6 and so on, ending on 6. Coins probably takes its channels as a params array, since it is called with a variable number of them, so passing a built array is the same call. Channel 7 on a.sel is worth 1.00 EU and channel 6 is worth 0.50 EU. That follows from the existing expectations, where one channel 6 coin gives 0.50 and two channel 7 coins give 2.00. So the burst must end with count 10 and amount 10.00 on row 6, count 10 and amount 5.00 on row 5, and 15.00 on the main credits list. Today's largest input, 7, 6, 7, only ever reaches counts of 1 and 2.

I deliberately keep the burst at twenty coins rather than hundreds. The stub may model the selector's event buffer, and a very long burst fed in one go might test the stub's limits rather than the poll loop. Twenty is enough for several coins to be waiting at once at rate 50. It also keeps the run short.

The order of the coins matters for how the test waits. The last coin is on channel 6, so I wait for row 5 to reach "10". Coins are handled in order, so by then all ten channel 7 coins must already be counted, and the assertions on row 6 cannot race. For the same reason the last-poll text must read "0.50 EU" at that moment, matching the "1.00 EU" form the existing test already expects for channel 7.

The second case mixes refused and accepted coins: `Coins("a.sel", 3, 7, 3, 6, 3, 7)`. The refused-coin test already relies on a.sel having no coin on channel 3, so every other coin here is refused as UnknownCoin. A loop that, for example, stops reading a batch at the first refused coin would lose the good coins behind it. The expected counts are 1 on channel 6 and 2 on channel 7, with amounts 0.50 and 2.00 and a main total of 2.50. The same totals as the plain polling test make a mismatch easy to read. The last coin is a channel 7 coin, and it is the one that lifts row 6 to "2". So waiting on that count also guarantees that the status shows "1.00 EU" and not UnknownCoin.

The third case runs two selectors at once. OpenAndRead(0) gives the first window. ShowDevice(1) returns the second, which I open and read with btnOpenClose and btnRead, the same buttons the other tests use. Both switch to tpCredit and start polling. a.sel gets 7, 7, 7. b.sel gets 1, 9, 1, using the two coins the read test shows on that device, 1.00 GB on channel 1 and 1.00 TK on channel 9. Rows 0 and 8 are their rows, just as the index 08 boxes are channel 9. Expected: count 3 and 3.00 on the first window's row 6, count 2 and 2.00 on the second window's row 0, count 1 and 1.00 on its row 8, and both devices listed as "Polling" on the main list. I leave the main credits total out of this case. With EU and GBP and the TK coin all present, the row order of the currencies on the main list is not something these tests pin anywhere, and guessing it would make the test brittle for the wrong reason.

The fourth place sharpens the existing polling test rather than adding a new one. It already clears credits while polling is still running and checks that row 6 shows "0" and "0.00". After that check I feed 6 and then 7 and wait for row 6 to reach "1". Then I check row 6 at "1" and "1.00" and row 5 at "1" and "0.50". The first tells me the clear reset the stored count and not only the list text, because a count kept somewhere else would jump to 3. The second tells me the clear reached channel 6 too, which the current check never looks at. I wait on row 6 rather than row 5 on purpose. Row 6 is known to be "0" right after the clear, so the wait cannot succeed early. If the clear missed row 5, waiting on it could return at once and race. The main list must still show "Polling", which pins that clearing does not stop the loop.

The fifth case stops and restarts polling. After two channel 7 coins reach count "2", btnPoll is pressed twice. It probably toggles polling, so this stops and starts it. Then 7 and 6 are fed. Waiting for row 5 to reach "1" means both coins have been handled, and row 6 must then read "3" and "3.00". A faster loop that keeps its own running totals per polling run, and writes them back on stop, would reset or lose counts here.

None of the existing checks is dropped or loosened. The polling test keeps every assertion it has and only gains lines after its last one. The other new cases are separate facts placed near the tests they belong with. The two-selector case sits after the window test, the burst after the master-inhibit test, the mixed case after the refused-coin test, and the restart case plus the helper at the end of the class. The helper is private and static and adds nothing that other files could rely on.

All waiting goes through Until, which the existing tests already use, so no new timing assumptions come in. Every Until in the new cases, except the wait on the second window's row 8, waits on the count that only the last coin of its batch can produce. That is the one rule that keeps these tests free of races however the poll loop is later restructured.

Together these cases pin what any faster version of the loop must keep. Every accepted coin is counted exactly once, in order. A refused coin never blocks the good coins behind it. Each window keeps its own counts. Clearing resets every channel without stopping polling. Stopping and starting polling keeps the counts.

@@ -70,6 +70,28 @@
             Click(Main, "btnOpen");
             // Opening the same row again must not make a second visible selector window.
             Assert.Single(Application.OpenForms.OfType<SelectorForm>(), f => f.Visible);
+        }
+
+        [Fact]
+        public void TwoSelectorsPolledTogetherKeepSeparateCounts()
+        {
+            SelectorForm first = OpenAndRead(0);
+            SelectorForm second = ShowDevice(1);
+            Click(second, "btnOpenClose");
+            Click(second, "btnRead");
+            Tab(first, "tcCoins", "tpCredit");
+            Tab(second, "tcCoins", "tpCredit");
+            Click(first, "btnPoll");
+            Click(second, "btnPoll");
+            // Both poll loops run at once. a.sel gets channel 7 three times, b.sel gets channel 1
+            // twice and channel 9 once, and no coin may be counted by the other selector.
+            Coins("a.sel", 7, 7, 7);
+            Coins("b.sel", 1, 9, 1);
+            Until("3", () => Cell(first, "lvCredits", 6, 4));
+            Until("2", () => Cell(second, "lvCredits", 0, 4));
+            Until("1", () => Cell(second, "lvCredits", 8, 4));
+            Assert.Equal(new[] { "3.00", "2.00", "1.00" }, new[] { Cell(first, "lvCredits", 6, 5), Cell(second, "lvCredits", 0, 5), Cell(second, "lvCredits", 8, 5) });
+            Assert.Equal(new[] { "Polling", "Polling" }, new[] { Cell(Main, "lvDevices", 0, 4), Cell(Main, "lvDevices", 1, 4) });
         }
 
         [Fact]
@@ -155,6 +177,24 @@
         }
 
         [Fact]
+        public void BurstOfCoinsIsCountedExactly()
+        {
+            SelectorForm sel = OpenAndRead(0);
+            Tab(sel, "tcCoins", "tpCredit");
+            Find<NumericUpDown>(sel, "nudPollingRate").Value = 50;
+            Click(sel, "btnPoll");
+            // Twenty coins arrive in one burst, channel 7 and channel 6 in turn. Every one must be
+            // counted once: 10.00 on channel 7 and 5.00 on channel 6, 15.00 in all. The last coin
+            // is channel 6, so once its count is 10 every coin has been handled.
+            Coins("a.sel", Alternating(7, 6, 10));
+            Until("10", () => Cell(sel, "lvCredits", 5, 4));
+            Assert.Equal(new[] { "10", "10.00", "5.00" }, new[] { Cell(sel, "lvCredits", 6, 4), Cell(sel, "lvCredits", 6, 5), Cell(sel, "lvCredits", 5, 5) });
+            Assert.Equal("0.50 EU", Find<ToolStrip>(sel, "ssSel").Items["sbLastPoll"].Text);
+            Tab(Main, "tcSelectors", "tpCredits");
+            Assert.Equal("15.00", Cell(Main, "lvCredits", 0, 1));
+        }
+
+        [Fact]
         public void PolledCoinsAreCountedAndCleared()
         {
             SelectorForm sel = OpenAndRead(0);
@@ -172,6 +212,12 @@
             Assert.Equal("2.50", Cell(Main, "lvCredits", 0, 1));
             Click(sel, "btnClearCredits");
             Assert.Equal(new[] { "0", "0.00" }, new[] { Cell(sel, "lvCredits", 6, 4), Cell(sel, "lvCredits", 6, 5) });
+            // Clearing does not stop polling, and later coins count again from zero on every
+            // channel, channel 6 included.
+            Coins("a.sel", 6, 7);
+            Until("1", () => Cell(sel, "lvCredits", 6, 4));
+            Assert.Equal(new[] { "1.00", "1", "0.50" }, new[] { Cell(sel, "lvCredits", 6, 5), Cell(sel, "lvCredits", 5, 4), Cell(sel, "lvCredits", 5, 5) });
+            Assert.Equal("Polling", Cell(Main, "lvDevices", 0, 4));
         }
 
         [Fact]
@@ -198,6 +244,23 @@
             Assert.Equal(new[] { "0", "0" }, new[] { Cell(sel, "lvCredits", 5, 4), Cell(sel, "lvCredits", 6, 4) });
             Tab(Main, "tcSelectors", "tpCredits");
             Assert.Equal("0.00", Cell(Main, "lvCredits", 0, 1));
+        }
+
+        [Fact]
+        public void RefusedCoinsInsideABurstDoNotDisturbCounting()
+        {
+            SelectorForm sel = OpenAndRead(0);
+            Tab(sel, "tcCoins", "tpCredit");
+            Click(sel, "btnPoll");
+            // a.sel has no coin on channel 3, so every other coin is refused as UnknownCoin while
+            // the coins between them are still counted. The last coin, channel 7, is the one that
+            // brings its count to 2.
+            Coins("a.sel", 3, 7, 3, 6, 3, 7);
+            Until("2", () => Cell(sel, "lvCredits", 6, 4));
+            Assert.Equal(new[] { "1", "0.50", "2.00" }, new[] { Cell(sel, "lvCredits", 5, 4), Cell(sel, "lvCredits", 5, 5), Cell(sel, "lvCredits", 6, 5) });
+            Assert.Equal("1.00 EU", Find<ToolStrip>(sel, "ssSel").Items["sbLastPoll"].Text);
+            Tab(Main, "tcSelectors", "tpCredits");
+            Assert.Equal("2.50", Cell(Main, "lvCredits", 0, 1));
         }
 
         [Fact]
@@ -215,5 +278,28 @@
             new USBSelConfig().LoadWinPos(probe, "Selector01", false);
             Assert.Equal(new System.Drawing.Point(301, 202), probe.Location);
         }
+
+        [Fact]
+        public void StoppingAndRestartingPollingKeepsCounts()
+        {
+            SelectorForm sel = OpenAndRead(0);
+            Tab(sel, "tcCoins", "tpCredit");
+            Click(sel, "btnPoll");
+            Coins("a.sel", 7, 7);
+            Until("2", () => Cell(sel, "lvCredits", 6, 4));
+            // btnPoll stops polling and starts it again. The counts of the first run stay and the
+            // second run adds to them.
+            Click(sel, "btnPoll");
+            Click(sel, "btnPoll");
+            Coins("a.sel", 7, 6);
+            Until("1", () => Cell(sel, "lvCredits", 5, 4));
+            Assert.Equal(new[] { "3", "3.00" }, new[] { Cell(sel, "lvCredits", 6, 4), Cell(sel, "lvCredits", 6, 5) });
+        }
+
+        // Builds a burst of coins that alternates between two channels, the first channel first.
+        private static int[] Alternating(int first, int second, int pairs)
+        {
+            return Enumerable.Range(0, pairs).SelectMany(i => new[] { first, second }).ToArray();
+        }
     }
 }
